ThemeBinding passes a converter, a converter parameter and a fallback to the binding it builds, but nothing that controls how a theme value reads as text. Showing a themed number with a unit, in a fixed culture, or with a placeholder when the theme supplies null means writing a converter each time.

Please let markup set StringFormat, ConverterCulture and TargetNullValue on ThemeBinding, with the meaning they have on an ordinary WPF Binding. They should work in style setters and templates too. Existing markup that sets none of them must behave exactly as it does now.

ThemeBinding is a thin front for a WPF Binding. ProvideValue builds that binding and copies a few settings onto it: near the end it assigns FallbackValue, Converter and ConverterParameter, and then decides what to hand back to WPF. Anything the markup author wants the binding to do has to pass through that copying step, because the author never touches the inner Binding directly.

The gap is in what is copied. A plain Binding also carries StringFormat, ConverterCulture and TargetNullValue, and none of them gets through here. The extension has no members with those names, so an author who writes StringFormat inside a ThemeBinding gets a markup error rather than formatted text. The only way round it is a converter, which is a lot of ceremony for putting a unit behind a number.

Take a theme value of 12.5 bound to the Text of a TextBlock whose language is en-US. With the present lines the text is "12.5", and no setting short of a converter changes that. With StringFormat set to {}{0:0.00} pt, the new lines give "12.50 pt". Adding ConverterCulture=de-DE gives "12,50 pt", since the culture on the binding governs the formatting as well as what a converter receives.

The second example is a theme property that resolves but whose value is null. Today the text simply ends up empty. FallbackValue does not help, because it covers a path that cannot be resolved, and a null that was reached successfully is a resolved value. With TargetNullValue=none, the same TextBlock shows "none". These two cases are easy to confuse, so I want the comment on FallbackValue, which has none at present, to say which is which.

I could do the formatting inside the extension, for instance by wrapping the author's converter in one that formats its result. That would mean re-implementing rules WPF already has: the order of conversion and formatting, the treatment of null, and the choice of culture when none is given. Forwarding the three settings to the Binding keeps all of that in one place and gives authors semantics they already know. It also argues for using exactly the names Binding uses.

The defaults need care, since existing markup has to behave as before. For StringFormat and ConverterCulture, null is the Binding's own default, so assigning null when the author sets nothing is harmless. A null culture leaves WPF to take the culture from the target element's language, which is what happens today when the culture is never assigned. Both can therefore be plain auto-properties with a DefaultValue of null, like the converter settings.

TargetNullValue is different. Its default on a Binding is DependencyProperty.UnsetValue, and null is a meaningful setting there: it asks WPF to substitute null for null, through a different route from having no substitute at all. For a target of a value type that may not come out the same. So I back this property with a field that starts as DependencyProperty.UnsetValue. Passing that through leaves the Binding in its default state, and an author who explicitly writes {x:Null} still gets what they asked for.

It is noticeable that FallbackValue takes the other road: m_Fallback starts as null and is assigned unconditionally, so a binding without a fallback gets an explicit null one. Bringing it in line would change what existing markup shows when a path fails to resolve, and nobody needs that for this feature. I leave the assignment alone and only document the property.

ConverterCulture has one more requirement. Authors write it as a string such as de-DE, and the property needs a type converter to turn that into a CultureInfo. WPF ships CultureInfoIetfLanguageTagConverter in System.Windows for this purpose, and Binding uses it for its own ConverterCulture, so I put the same one on the new property. CultureInfo itself needs the System.Globalization import, which the file does not have yet.

Where the assignments sit matters for styles and templates. The three new ones go directly after ConverterParameter, ahead of the check for a Setter target. A style setter receives the raw binding, so the settings have to be on it before that point. For template targets the extension itself goes back to WPF and is evaluated again per instance; since the settings live on the extension, each evaluation copies them again and nothing further is needed.

There are limits that belong to WPF and that I do not try to lift. StringFormat only takes effect when the target property is of type string, so a label's Content has to use ContentStringFormat instead; I put the string-only rule in the property comment because it is the usual stumbling block. A format beginning with a brace also needs the {} escape in markup, as it does on a Binding. When a sub-path is set and the theme value above it is null, the path probably counts as unresolved, so FallbackValue rather than TargetNullValue would apply.

A test should pin the defaults first: a ThemeBinding with only an id, given a Setter as its target, should yield a Binding whose StringFormat and ConverterCulture are null and whose TargetNullValue is DependencyProperty.UnsetValue. The next should set all three and find the same values on that Binding, with an explicit null TargetNullValue kept apart from the unset one. Parsing a snippet of markup with ConverterCulture=de-DE covers the type converter. Finally, a live TextBlock with 12.5 and with null, checked for "12,50 pt" and "none", shows that the settings reach the screen. That last case needs a theme context to supply the values, and how a test sets one up still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Binds to a property in the set theme. Resolved the binding via the current skin.
+	/// The converter, formatting, culture and null/fallback settings are handed on to the
+	/// System.Windows.Data.Binding that is created, and mean the same as they do there.
 	/// </summary>
 	[MarkupExtensionReturnType( typeof( BindingExpression ) )]
 	public class ThemeBinding : MarkupExtension
@@ -39,6 +42,11 @@
 			set{ m_Path = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets the value to use when the path cannot be resolved against the current
+		/// theme value. A path that does resolve, but to null, is covered by TargetNullValue
+		/// instead.
+		/// </summary>
 		public object FallbackValue
 		{
 			get
@@ -74,6 +82,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the culture that is passed to the converter and used when the theme
+		/// value is formatted as text.
+		/// </summary>
+		/// <value>A culture, written in markup as a language tag such as "de-DE". By default,
+		/// the language of the target element decides the culture.</value>
+		[DefaultValue( null )]
+		[TypeConverter( typeof( CultureInfoIetfLanguageTagConverter ) )]
+		public CultureInfo ConverterCulture
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the format that is applied to the theme value when it is shown as text.
+		/// It only takes effect if the target property is of type string.
+		/// </summary>
+		/// <value>A composite format string, e.g. "{0:0.00} pt". In markup a format that starts
+		/// with a brace has to be escaped with a leading "{}". By default, no formatting
+		/// will occur.</value>
+		[DefaultValue( null )]
+		public string StringFormat
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the value to use in the target when the theme value is null.
+		/// </summary>
+		/// <value>The replacement for null. By default this is DependencyProperty.UnsetValue,
+		/// which means that null is not replaced.</value>
+		public object TargetNullValue
+		{
+			get
+			{
+				return m_TargetNullValue;
+			}
+			set
+			{
+				m_TargetNullValue = value;
+			}
+		}
+
+		/// <summary>
 		/// The binding source is a WPFThemePropertyBinding tied to the target element, so the
 		/// nearest theme context for that element decides the value.
 		/// </summary>
@@ -103,6 +156,12 @@
 			binding.FallbackValue = m_Fallback;
 			binding.Converter = Converter;
 			binding.ConverterParameter = ConverterParameter;
+			// Left alone, these three carry the defaults of Binding itself, so they only have an
+			// effect when they are set in markup.
+			binding.ConverterCulture = ConverterCulture;
+			binding.StringFormat = StringFormat;
+			binding.TargetNullValue = m_TargetNullValue;
+
 			// Styles receive the raw binding; template or unresolved targets get the extension
 			// back so WPF re-evaluates it per instance.
 			if ( target != null && target.TargetObject is Setter )
@@ -128,5 +187,10 @@
 		private string m_ThemeID;
 		private object m_Fallback;
 		private string m_Path;
+		/// <summary>
+		/// The replacement for a null theme value. Starts as UnsetValue rather than null, since
+		/// null is itself a replacement that can be asked for.
+		/// </summary>
+		private object m_TargetNullValue = DependencyProperty.UnsetValue;
 	}
 }
